The checks on the save formats and save lists all sit in one long test, so the first failure hides everything after it, and even the plain format check needs the mated game to be played first. It also leaves gaps: lists are read back with one entry only, pup names are never odd, nothing writes over an existing save, and the second map is never asked about with only an episode-2 save left. Each rule should fail on its own and these gaps should be covered. Where a run's saves lie should be spelled out once. No existing check may be lost.

FormatsReadBackWholeAndTheListsFollowTheRules carries its problem in its name. Its comment promises that the episode-2 format reads back whole, that each reader refuses the other format, that the lists sort and skip, and that the second map is open while a suitable save is there. Those are four separate rules in one method, and xunit stops a method at the first failed assertion. If a stranger's count came back wrong, I would learn nothing about whether the lists still sort or whether SaveUtil.Remove still works.

There is a cost besides the hidden failures. The first statement of the test builds the folder with MatedGame.Value.save in it, and that value comes from playing a game through PlayerRun.Run until the wolf is mated and saved. Reading an episode-2 file back has no need of that. A fault in the mated run would show up as a fault of the file format, which sends the reader to the wrong place.

The checks are also thinner than the comment suggests. One StrangerStatistics goes in, with triggerName "Pack A" and npcsMet 3, and what comes back is asked only for the 3. One pup goes in, "Pip", and one comes out. A reader that lost every list entry after the first, or swapped their order, would satisfy these lines, and so would one that dropped triggerName altogether.

To take a concrete case, suppose the reader keeps only the first stranger. Today the list holds one entry, the assertion compares 3 with 3 and passes. With a second entry, "Pack B" with npcsMet 1, the count is expected to be 2 and comes back as 1, so the test fails where the fault is. The same goes for the pups once a second one, "Rill" with health 12.5, follows "Pip".

The availability check has a similar hole. It asserts that Episode2Available is true with both "Mated" and "Two" in the folder, removes both, and asserts false. If the property looked only at mated episode-1 saves and ignored episode-2 ones, it would give true and then false, and pass. Asking once more between the two removals, when "Two" is the only one left that can open the map, expects true, and that faulty version would answer false.

I considered keeping the one method and simply appending assertions. That would close the gaps but make the hiding worse, since there would be more lines behind the first failure. The other way would be a shared fixture written once for several tests, but the availability test removes files, so shared saves would make results depend on order. A builder that each test calls for itself is simpler and keeps the tests apart.

The building code that is there already is good, so I turn it into a helper, FullSave, instead of writing it anew. It sets up the save and returns it without writing, which lets a test alter a name before Persist. The read-back test and the ones on odd names and on overwriting start from a folder with just a bare "Alone" save, so they no longer depend on the mated game. The reader, list and availability tests do need that save, and get the full set from MixedSaves.

In MixedSaves I hand over "Mated", "Broken" and "Alone" in that order, with "Two" written last. The present lines give "Alone" and "Mated" already in the order the list must have, which would flatter a list that merely followed the order of writing. The expected results stay as they are: "Alone" and "Mated" for episode 1, "Mated" and "Two" for episode 2. I also check that "Broken" still lies in the folder afterwards, because skipping an unreadable save must not mean throwing it away.

For odd characters I use a theory, so each name reports separately. The empty name, a lone equals sign, "100%", and "Sky = 50%\nBlue" are the plain cases. "Sky\nsave.den=South Den" is the sharpest: written without escaping, its second line would read as a den of its own, so the test also asks that the den is still "North Den". "%0A" covers a name that merely looks like an escape. The percent sign is probably what the writer escapes with, and whether it escapes the sign itself is something the first run has to confirm.

Writing over an existing file is the case a player meets whenever a name is used again. If Persist reused the file without cutting it to length, the tail of a longer old save would remain. The test writes the full save, makes it shorter by dropping the second pup, the strangers met and part of the den's name, and writes it again. It then asks for one pup, no strangers and the den "Den", and that "Rill" is nowhere in the text. It first asserts that "Rill" was there, so the absence means something.

The refusal checks gain their counterparts. An assertion that SaveGameFacade2.ReadSave gives null for "Mated" would also pass if the file were damaged. Having SaveGameFacade read the same file with its pcData present shows that the null is a refusal, and the same holds the other way round for "Two". The check that "Alone" reads with a null pcData stays beside them.

With several tests needing a folder of their own, the place of the saves matters more. The file name is put together by hand from the data folder, "Saves" and the ".wolfquest" ending in the mated game, in the restart tests, in the delete test and in the second-map test, and the format test glues the folder together with separators instead. I give that one home in SaveFile, and UseSaves points SaveUtil.SavePath at the same folder. The trailing separator has to stay, since names are appended straight to SavePath. The delete test still checks that "Beta" is gone and "Alpha" is not, on the same paths.

SavePath is static, and that is the one thing to watch when splitting. Tests of one class do not run alongside each other in xunit, and every new test sets the path before it touches a save, so they do not disturb each other. I assume that SaveUtil reads the folder whenever its lists are asked for. It probably does, since the present test expects a new answer right after Remove, but the availability test writes all its files before the first question anyway.

What the tests should pin down afterwards is easy to state. Both list entries come back in order with their names, odd names come back exactly, an overwritten save is wholly the new one, each reader takes its own format and refuses the other, and the second map closes only when the last save that opens it is gone. At that point the episode-1 list is exactly "Alone" and the episode-2 list is empty, which says more than the present check for a single remaining entry. No game code has to change for any of this.

@@ -17,7 +17,7 @@
 		string data = PlayerRun.NewDataFolder();
 		string output = PlayerRun.Run(PlayerRun.Mated + "click OK\nkey Options\nclick Pack Stats\nscreen\nclick Done\nclick Save Game\ntype Den\n"
 			+ "key return\nobjects WolfMate(Clone)\n", null, data);
-		return (output, data, File.ReadAllText(Path.Combine(data, "Saves", "Den.wolfquest")));
+		return (output, data, File.ReadAllText(SaveFile(data, "Den")));
 	});
 
 	static string Place(string output, int at = 0)
@@ -31,6 +31,23 @@
 	{
 		int at = output.IndexOf("window #16");
 		return output.Substring(at, output.IndexOf("label: 00:", at) - at);
+	}
+
+	// The file of the save with this name in a data folder.
+	static string SaveFile(string data, string name)
+	{
+		return Path.Combine(data, "Saves", name + ".wolfquest");
+	}
+
+	// Points the save code of this process at the saves of a data folder.
+	static void UseSaves(string data)
+	{
+		SaveUtil.SavePath = Path.Combine(data, "Saves") + Path.DirectorySeparatorChar;
+	}
+
+	static string[] Names(SaveDescriptor[] saves)
+	{
+		return System.Array.ConvertAll(saves, d => d.PrettyName);
 	}
 
 	// J38 then J04: a customised wolf that leapt and walked is saved under a name with a '/', walks on, and the in-game
@@ -46,7 +63,7 @@
 			+ "click Pack Stats\nscreen\nclick Done\nclick Resume Game\nhold Vertical 1 50\n" + "key Options\nclick Load Game\nscreen\nclick Luna_den\nkey return\nframes 10\n"
 			+ "objects WolfPlayer(Clone)\n", null, data);
 		Assert.Contains("window #1 \"Save Game\"\n  scrollview\n  field #1 (SaveText): \"\"", saved);
-		Assert.True(File.Exists(Path.Combine(data, "Saves", "Luna_den.wolfquest")));
+		Assert.True(File.Exists(SaveFile(data, "Luna_den")));
 		string[] parts = saved.Split("> objects WolfPlayer(Clone)");
 		Assert.Contains("window #1 \"Load Game\"\n  scrollview\n    button: Luna_den", parts[1]);
 		Assert.Contains("Level was loaded: 1", parts[1]);
@@ -80,8 +97,8 @@
 		Assert.DoesNotContain("window #786", screens[2]);
 		Assert.Contains("button: Alpha", screens[3]);
 		Assert.DoesNotContain("Beta", screens[3]);
-		Assert.False(File.Exists(Path.Combine(data, "Saves", "Beta.wolfquest")));
-		Assert.True(File.Exists(Path.Combine(data, "Saves", "Alpha.wolfquest")));
+		Assert.False(File.Exists(SaveFile(data, "Beta")));
+		Assert.True(File.Exists(SaveFile(data, "Alpha")));
 		Assert.DoesNotContain("window #1", screens[4]);
 		Assert.Contains("button: Single Player", screens[4]);
 	}
@@ -121,7 +138,7 @@
 	public void MatedWolfComesBackWithItsMateAndTheStrangersAfterARestart()
 	{
 		var (saved, data, save) = MatedGame.Value;
-		string path = Path.Combine(data, "Saves", "Den.wolfquest");
+		string path = SaveFile(data, "Den");
 		File.WriteAllText(path, save.Replace("name=Flint\nsave.strangerWolves.2.isAlive=True", "name=Flint\nsave.strangerWolves.2.isAlive=False"));
 		string loaded = PlayerRun.Run(PlayerRun.LoadSave + "frames 5\nclick Close\n"
 			+ "hold Vertical 1 100\nobjects WolfMate(Clone)\nobjects WolfPlayer(Clone)\nkey Options\nclick Pack Stats\nscreen\nclick Done\n"
@@ -138,7 +155,7 @@
 		// All else as the first save had it: the wolf, its mate's name, health, energy and pelt, the strangers met and dead.
 		string den = File.ReadAllText(path), kept = @".*(location|rotation|timeInGame).*\n";
 		Assert.Contains("isAlive=False", den);
-		Assert.Equal(Regex.Replace(den, kept, ""), Regex.Replace(File.ReadAllText(Path.Combine(data, "Saves", "Later.wolfquest")), kept, ""));
+		Assert.Equal(Regex.Replace(den, kept, ""), Regex.Replace(File.ReadAllText(SaveFile(data, "Later")), kept, ""));
 	}
 
 	// J02/J04/J38: the mated episode-1 save opens Slough Creek, whose list holds only such saves; it loads into the second
@@ -149,7 +166,7 @@
 	public void MatedSaveGoesOnInTheSecondMapAndSavesThereAsEpisodeTwo()
 	{
 		string data = Saves(PlayerRun.NewDataFolder(), "Den", MatedGame.Value.save, "Alone", "save=SaveGameFacade\n");
-		Directory.CreateDirectory(Path.Combine(data, "Saves", "Dir.wolfquest"));
+		Directory.CreateDirectory(SaveFile(data, "Dir"));
 		string output = PlayerRun.Run(Menu + "screen\nclick Slough Creek\nscreen\nclick Load\nframes 10\nobjects WolfPlayer(Clone)\n"
 			+ "click OK\nkey space\nframes 5\nclick OK\nclick Done\nkey Options\nclick Pack Stats\nscreen\nclick Done\nclick Resume Game\nhold Vertical 1 100\n"
 			+ "objects WolfPlayer(Clone)\nkey Options\nclick Save Game\ntype Dir\nkey return\nframes 1\nscreen\nclick Cancel\n"
@@ -168,7 +185,7 @@
 		Assert.Equal("\"Grey\"", Field(screens[2], "creatureName"));
 		Assert.Equal(Stats(MatedGame.Value.output), Stats(screens[3]));
 		Assert.Contains("Show Tutorials", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
-		string two = File.ReadAllText(Path.Combine(data, "Saves", "Two.wolfquest"));
+		string two = File.ReadAllText(SaveFile(data, "Two"));
 		Assert.StartsWith("save=SaveGameFacade2\nsave.episode=WE_2\n", two);
 		Assert.Contains("save.pcData.mate.wolf.name=Luna\n", two);
 		Assert.Contains("button: Den", screens[5]);
@@ -182,15 +199,11 @@
 		Assert.Equal("<WolfPlayer(Clone)>", Field(mate, "Mate"));
 	}
 
-	// The episode-2 format reads back whole (wolf, mate, territory, pups, den, mission status, records, odd characters);
-	// each reader refuses the other format; the lists sort saves by name, skip unreadable files and put mated
-	// episode-1 saves in both; the second map is open while such a save is there.
-	[Fact]
-	public void FormatsReadBackWholeAndTheListsFollowTheRules()
-	{
-		SaveUtil.SavePath = Saves(PlayerRun.NewDataFolder(), "Alone", "save=SaveGameFacade\n", "Mated", MatedGame.Value.save, "Broken", "save=SaveGameFacade\nsave.pcData=SaveGameFacade+PCData\nsave.pcData.experience=lots\n")
-			+ Path.DirectorySeparatorChar + "Saves" + Path.DirectorySeparatorChar;
-		SaveGameFacade2 save = SaveGameFacade2.NewSave(SaveUtil.SavePath + "Two.wolfquest");
+	// An episode-2 save for the folder chosen with UseSaves, not written yet: wolf, mate, territory, strangers met,
+	// carcass, pups, den and mission status.
+	static SaveGameFacade2 FullSave(string name)
+	{
+		SaveGameFacade2 save = SaveGameFacade2.NewSave(SaveUtil.SavePath + name + ".wolfquest");
 		save.episode = WQEpisode.WE_2;
 		save.pcData = new SaveGameFacade2.PCData();
 		save.pcData.wolf = new SaveGameFacade2.Wolf();
@@ -213,15 +226,40 @@
 		met.triggerName = "Pack A";
 		met.npcsMet = 3;
 		save.pcData.npcsMetData.Add(met);
+		SaveGameFacade2.StrangerStatistics metLater = new SaveGameFacade2.StrangerStatistics();
+		metLater.triggerName = "Pack B";
+		metLater.npcsMet = 1;
+		save.pcData.npcsMetData.Add(metLater);
 		SaveGameFacade2.Carcass carcass = new SaveGameFacade2.Carcass();
 		carcass.foodValue = 40;
 		save.carcasses = new ArrayList { carcass };
 		save.strangerWolves = new ArrayList();
 		SaveGameFacade2.Wolf pup = new SaveGameFacade2.Wolf();
 		pup.name = "Pip";
-		save.pups = new ArrayList { pup };
+		SaveGameFacade2.Wolf smallPup = new SaveGameFacade2.Wolf();
+		smallPup.name = "Rill";
+		smallPup.health = 12.5f;
+		save.pups = new ArrayList { pup, smallPup };
 		save.den = "North Den";
 		save.missionStatus = "TrainPups;1";
+		return save;
+	}
+
+	// A new folder, written out of order: "Mated" and "Alone" of episode 1, with and without a mate, "Broken", whose
+	// experience is no number, and "Two" of episode 2.
+	static void MixedSaves()
+	{
+		UseSaves(Saves(PlayerRun.NewDataFolder(), "Mated", MatedGame.Value.save,
+			"Broken", "save=SaveGameFacade\nsave.pcData=SaveGameFacade+PCData\nsave.pcData.experience=lots\n", "Alone", "save=SaveGameFacade\n"));
+		FullSave("Two").Persist();
+	}
+
+	// The episode-2 format reads back whole: wolf, mate, territory, pups, den, mission status and records, the lists in order.
+	[Fact]
+	public void EpisodeTwoFormatReadsBackWhole()
+	{
+		UseSaves(Saves(PlayerRun.NewDataFolder(), "Alone", "save=SaveGameFacade\n"));
+		SaveGameFacade2 save = FullSave("Two");
 		save.Persist();
 
 		SaveGameFacade2 read = SaveGameFacade2.ReadSave(SaveUtil.SavePath + "Two.wolfquest");
@@ -238,26 +276,109 @@
 		Assert.Equal(61.5f, read.pcData.stats.timeInGame);
 		Assert.Equal("", read.pcData.mate.wolf.name);
 		Assert.Equal(new float[] { 0.25f, 1 }, read.pcData.ep2Territory);
-		Assert.Equal(3, ((SaveGameFacade2.StrangerStatistics)read.pcData.npcsMetData[0]).npcsMet);
+		Assert.Equal(2, read.pcData.npcsMetData.Count);
+		SaveGameFacade2.StrangerStatistics met = (SaveGameFacade2.StrangerStatistics)read.pcData.npcsMetData[0];
+		SaveGameFacade2.StrangerStatistics metLater = (SaveGameFacade2.StrangerStatistics)read.pcData.npcsMetData[1];
+		Assert.Equal("Pack A", met.triggerName);
+		Assert.Equal(3, met.npcsMet);
+		Assert.Equal("Pack B", metLater.triggerName);
+		Assert.Equal(1, metLater.npcsMet);
+		Assert.Single(read.carcasses);
 		Assert.Equal(40f, ((SaveGameFacade2.Carcass)read.carcasses[0]).foodValue);
 		Assert.Empty(read.strangerWolves);
+		Assert.Equal(2, read.pups.Count);
 		Assert.Equal("Pip", ((SaveGameFacade2.Wolf)read.pups[0]).name);
+		Assert.Equal("Rill", ((SaveGameFacade2.Wolf)read.pups[1]).name);
+		Assert.Equal(12.5f, ((SaveGameFacade2.Wolf)read.pups[1]).health);
 		Assert.Equal("North Den", read.den);
 		Assert.Equal("TrainPups;1", read.missionStatus);
-		Assert.Null(SaveGameFacade.ReadSave(SaveUtil.SavePath + "Two.wolfquest"));
-		Assert.Null(SaveGameFacade2.ReadSave(SaveUtil.SavePath + "Mated.wolfquest"));
+	}
+
+	// A name comes back exactly, for the wolf, its mate and a pup, and spills into no other line of the save.
+	[Theory]
+	[InlineData("")]
+	[InlineData("=")]
+	[InlineData("100%")]
+	[InlineData("%0A")]
+	[InlineData("Sky = 50%\nBlue")]
+	[InlineData("Sky\nsave.den=South Den")]
+	public void OddNamesReadBackExactly(string name)
+	{
+		UseSaves(Saves(PlayerRun.NewDataFolder(), "Alone", "save=SaveGameFacade\n"));
+		SaveGameFacade2 save = FullSave("Odd");
+		save.pcData.wolf.name = name;
+		save.pcData.mate.wolf.name = name;
+		((SaveGameFacade2.Wolf)save.pups[0]).name = name;
+		save.Persist();
+
+		SaveGameFacade2 read = SaveGameFacade2.ReadSave(SaveUtil.SavePath + "Odd.wolfquest");
+		Assert.Equal(name, read.pcData.wolf.name);
+		Assert.Equal(name, read.pcData.mate.wolf.name);
+		Assert.Equal(name, ((SaveGameFacade2.Wolf)read.pups[0]).name);
+		Assert.Equal("Rill", ((SaveGameFacade2.Wolf)read.pups[1]).name);
+		Assert.Equal("North Den", read.den);
+	}
+
+	// A shorter save written over a longer one leaves nothing of the old one in the file.
+	[Fact]
+	public void SavingOverASaveLeavesNothingOfTheOldOne()
+	{
+		UseSaves(Saves(PlayerRun.NewDataFolder(), "Alone", "save=SaveGameFacade\n"));
+		string path = SaveUtil.SavePath + "Two.wolfquest";
+		SaveGameFacade2 save = FullSave("Two");
+		save.Persist();
+		Assert.Contains("Rill", File.ReadAllText(path));
+		save.pups = new ArrayList { save.pups[0] };
+		save.pcData.npcsMetData.Clear();
+		save.den = "Den";
+		save.Persist();
+
+		Assert.DoesNotContain("Rill", File.ReadAllText(path));
+		SaveGameFacade2 read = SaveGameFacade2.ReadSave(path);
+		Assert.Single(read.pups);
+		Assert.Empty(read.pcData.npcsMetData);
+		Assert.Equal("Den", read.den);
+	}
+
+	// Each reader takes its own format and refuses the other; a save without a wolf reads as one without.
+	[Fact]
+	public void EachReaderRefusesTheOtherFormat()
+	{
+		MixedSaves();
+		string mated = SaveUtil.SavePath + "Mated.wolfquest", two = SaveUtil.SavePath + "Two.wolfquest";
+		Assert.NotNull(SaveGameFacade.ReadSave(mated).pcData);
+		Assert.Null(SaveGameFacade2.ReadSave(mated));
+		Assert.NotNull(SaveGameFacade2.ReadSave(two).pcData);
+		Assert.Null(SaveGameFacade.ReadSave(two));
 		Assert.Null(SaveGameFacade.ReadSave(SaveUtil.SavePath + "Alone.wolfquest").pcData);
-
+	}
+
+	// The lists sort saves by name, skip unreadable files, which stay where they are, and put mated episode-1 saves in both.
+	[Fact]
+	public void ListsSortByNameAndSkipUnreadableSaves()
+	{
+		MixedSaves();
 		SaveDescriptor[] one = SaveUtil.Episode1Saves, two = SaveUtil.Episode2Saves;
-		Assert.Equal(new[] { "Alone", "Mated" }, System.Array.ConvertAll(one, d => d.PrettyName));
-		Assert.Equal(new[] { "Mated", "Two" }, System.Array.ConvertAll(two, d => d.PrettyName));
+		Assert.Equal(new[] { "Alone", "Mated" }, Names(one));
+		Assert.Equal(new[] { "Mated", "Two" }, Names(two));
 		Assert.Equal(WQEpisode.WE_1, two[0].SaveFormat);
 		Assert.Equal(WQEpisode.WE_2, two[1].SaveFormat);
 		Assert.Equal(SaveUtil.SavePath + "Two.wolfquest", two[1].Path + two[1].SaveName);
+		Assert.True(File.Exists(SaveUtil.SavePath + "Broken.wolfquest"));
+	}
+
+	// The second map is open until the last save that its list holds is removed.
+	[Fact]
+	public void SecondMapIsOpenWhileItsListHoldsASave()
+	{
+		MixedSaves();
 		Assert.True(SaveUtil.Episode2Available);
 		SaveUtil.Remove("Mated.wolfquest");
+		Assert.Equal(new[] { "Two" }, Names(SaveUtil.Episode2Saves));
+		Assert.True(SaveUtil.Episode2Available);
 		SaveUtil.Remove("Two.wolfquest");
+		Assert.Empty(SaveUtil.Episode2Saves);
 		Assert.False(SaveUtil.Episode2Available);
-		Assert.Single(SaveUtil.Episode1Saves);
+		Assert.Equal(new[] { "Alone" }, Names(SaveUtil.Episode1Saves));
 	}
 }
